When a receive-mail port field on the settings form is blank, holds letters, or holds a number outside the valid range, the live mail check handles it poorly. A non-numeric port shows only a raw .NET error text. The user is not told that the port is the problem and is not taken back to the panel holding it. Out-of-range numbers are passed to the mail library as they are. All three numbered accounts and the mail-to-FAX receiving account should reject a bad port with a clear message, before any connection is tried. They should then return the user to the right settings panel, as they already do for a failed login.

Each of the four checkers builds its connection the same way. It picks the TLS mode from a checkbox, then branches on whether the account kind combo reads the full-width ＰＯＰ３. In either branch it calls client.Connect with int.Parse applied to the port text box. The port text is never looked at before that call. A blank box or letters such as "abc" make int.Parse throw a FormatException. That exception is not a MailKit type, so it falls through to the generic System.Exception catch. Its message does not contain the unknown-host text, so it takes the else branch. There it is shown as the raw exception message, and isErr stays false. The finally block then neither shows the settings-error dialog nor calls select_gamen, so the user stays on whatever panel was showing. The comments in inp_mail_check_1 say exactly this, which confirms it is the intended but unfriendly behaviour today.

Numbers that parse but make no sense as a port are the other half of the gap. "70000" or "-1" pass int.Parse and go straight into Connect. There MailKit probably rejects them with an argument exception, which again lands in the generic catch as a raw message. "0" is worse. MailKit probably treats port 0 as "use the protocol default", so a typo of 0 would quietly connect to a port the user never chose. A receive-server port is only meaningful from 1 to 65535, and the form should say so.

I want the check to happen first. Each checker should test the port text before any network work. If the text is not a whole number from 1 to 65535, it shows a dedicated message naming the port and the accepted range. It then sets isErr and returns false. Because the return sits inside the try, the finally block still runs. That block already does the right thing once isErr is true. For the three numbered accounts it shows the general settings-error dialog and switches to CON_MNU_MAIL_ACCOUNT. For the mail-to-FAX account it shows the receiving-account dialog, switches to CON_MNU_MAIL_TO_FAX and selects tabPage1. So a bad port gets the same navigation as a failed login or an unknown host, and it needs no new navigation code.

One detail of returning early matters. The cursor reset to Cursors.Default sits after the finally block, so an early return would skip it. I therefore reset the cursor inside the validation block, just before returning. The error dialogs from the finally block then appear with a normal cursor, unlike on the other failure paths.

The test itself goes in one small private helper that takes the text and answers whether it is a valid port. It uses int.TryParse and then checks the bounds. All four checkers share this one rule. If it were copied into each, four copies of the range would have to be kept in step. The callers of these checkers in the input-button code only look at the boolean result, and the result is still false for a bad port. Nothing there changes.

I considered another route: parse the port once into a local and pass that local to both Connect calls in place of int.Parse. It is tidier in one way, but it touches two distant lines in every checker for no behavioural gain. Once the text has passed the helper, int.Parse on the same text cannot fail. Both parse methods use the same default integer number style and the current culture, so text with surrounding spaces such as " 110 " is accepted by both alike. I therefore leave the Connect lines as they are and only correct the comments beside them. Those comments claim a bad port throws at that point, which will no longer be true.

I also considered putting the port case in the generic catch, by catching FormatException and setting isErr there. That would still not cover 0 or 70000, because those parse cleanly. It would also keep relying on an exception for something that can be judged before any client object exists. Checking up front is both more complete and clearer.

Several comments in inp_mail_check_1 become false and must be mended. The one above the POP3 Connect describes the FormatException path. The one in the generic catch's else branch gives a non-numeric port as its example. The one in the finally block lists the sources of isErr and leaves out the new port case. Similar comments in inp_mail_check_2 and m2f_inp_mail_check say a bad port throws at Connect, so they change too. In inp_mail_check_3 the comment only says that "110" becomes 110, which stays true.

Here are two example inputs. Take account 1 with port text "abc". Today the user gets one dialog holding the raw FormatException text, the method returns false, and the visible panel does not change. With the check, the user first sees the port message, which says the port is wrong and asks for a number from 1 to 65535. Next comes the settings-error dialog from the finally block. The mail account panel is then shown and selected in lst_selector, and the method still returns false. Now take the mail-to-FAX account with port "0". Today it probably connects to the default port and may even report success. With the check it is rejected the same way, and the user lands on the mail-to-FAX panel with tabPage1 selected.

A few edge cases remain. A null Text is handled, because int.TryParse returns false for null. Leading or trailing spaces are accepted, as int.Parse accepted them before. The upper bound is inclusive, so "65535" passes and "65536" fails. The lower bound is 1, so "0" and any negative number fail. Full-width digits are probably rejected by int.TryParse. That is no stricter than today, because int.Parse rejects them too.

A test should pin down the helper's boundaries: "0", "1", "65535", "65536", "", "abc" and " 110 ". It should also check that each checker returns false for an invalid port without touching the network, and that it switches to the expected panel. For the mail-to-FAX account that means pan_mail_to_fax is visible and m2f_tabControl shows tabPage1. For the numbered accounts it means pan_mail_account is visible.

Every other path keeps its messages and order. MailKit exceptions still set isErr. The unknown-host text still produces its own dialog before the settings dialog. Other unexpected exceptions still show their raw message without switching panels.

@@ -60,6 +60,17 @@
                     mkSsl = SecureSocketOptions.SslOnConnect;
                 }
 
+                // The port is checked before any connection is tried. A blank, non-numeric or
+                // out-of-range value gets its own message, then the same settings dialog and
+                // panel switch as a failed login, through isErr and the finally block.
+                if (!is_valid_recv_port(this.Txt_RecvMail_SvrPort_1.Text))
+                {
+                    Logs_MessageBox.Show("受信メールサーバーのポート番号が正しくありません。\r\n1～65535の数字を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    isErr = true;
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
                 // The combo text is compared with the full-width string ＰＯＰ３. Any other text,
                 // including an empty selection or half-width "POP3", takes the IMAP branch.
                 if (Cmb_AccountKbn_1.Text == "ＰＯＰ３")
@@ -69,9 +80,8 @@
                         lock (client.SyncRoot) // Pop3ClientはThread safeではないのでlock処理を追加
                         {
 
-                            // int.Parse throws FormatException for a blank or non-numeric port
-                            // such as "abc". The generic catch reports that exception with its raw
-                            // message and does not switch panels.
+                            // The port text has already passed the range check above, so
+                            // int.Parse here reads a whole number from 1 to 65535.
                             client.Connect(this.Txt_RecvMail_SvrAddr_1.Text, int.Parse(this.Txt_RecvMail_SvrPort_1.Text), mkSsl);
                             // Removing XOAUTH2 stops MailKit from choosing OAuth2 for this login,
                             // so the password from Txt_MPasswd_1 goes through a password-based
@@ -158,17 +168,16 @@
                 }
                 else
                 {
-                    // Any other exception, such as the FormatException from a non-numeric port,
-                    // shows only its own message. isErr stays false, so the finally block neither
-                    // shows the settings dialog nor switches panels.
+                    // Any other exception shows only its own message. isErr stays false, so the
+                    // finally block neither shows the settings dialog nor switches panels.
                     Logs_MessageBox.Show(@"" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             finally
             {
 
-                // isErr is set by every MailKit-specific catch and by the unknown-host case. All
-                // of those paths end here with the same settings-error dialog.
+                // isErr is set by every MailKit-specific catch, by the unknown-host case and by
+                // the port check. All of those paths end here with the same settings-error dialog.
                 if (isErr == true)
                 {
                     Logs_MessageBox.Show("メールアカウント設定に誤りがあります。\r\n設定が正しいか確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -207,6 +216,16 @@
                     mkSsl = SecureSocketOptions.SslOnConnect;
                 }
 
+                // Account 2's port is checked before connecting, with the same message and panel
+                // switch as account 1.
+                if (!is_valid_recv_port(this.Txt_RecvMail_SvrPort_2.Text))
+                {
+                    Logs_MessageBox.Show("受信メールサーバーのポート番号が正しくありません。\r\n1～65535の数字を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    isErr = true;
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
                 // Only the exact full-width ＰＯＰ３ selects POP3 for account 2; every other combo
                 // value goes to IMAP.
                 if (Cmb_AccountKbn_2.Text == "ＰＯＰ３")
@@ -216,8 +235,8 @@
                         lock (client.SyncRoot) // Pop3ClientはThread safeではないのでlock処理を追加
                         {
 
-                            // The server address and port come from account 2's fields. A
-                            // non-numeric port fails here, before any network traffic.
+                            // The server address and port come from account 2's fields. The port
+                            // text was checked above, so a non-numeric port never reaches here.
                             client.Connect(this.Txt_RecvMail_SvrAddr_2.Text, int.Parse(this.Txt_RecvMail_SvrPort_2.Text), mkSsl);
                             client.AuthenticationMechanisms.Remove("XOAUTH2");
                             client.Authenticate(this.Txt_Account_2.Text, this.Txt_MPasswd_2.Text);
@@ -329,6 +348,16 @@
                 if (Chk_RecvMail_SSL_3.Checked == true)
                 {
                     mkSsl = SecureSocketOptions.SslOnConnect;
+                }
+
+                // Account 3's port is checked before connecting, with the same message and panel
+                // switch as the other numbered accounts.
+                if (!is_valid_recv_port(this.Txt_RecvMail_SvrPort_3.Text))
+                {
+                    Logs_MessageBox.Show("受信メールサーバーのポート番号が正しくありません。\r\n1～65535の数字を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    isErr = true;
+                    Cursor.Current = Cursors.Default;
+                    return false;
                 }
 
                 // For account 3, as for the other accounts, any combo text except the full-width
@@ -460,6 +489,16 @@
                     mkSsl = SecureSocketOptions.SslOnConnect;
                 }
 
+                // The mail-to-FAX port is checked before connecting. A bad value leads through
+                // isErr to the mail-to-FAX panel and its first tab.
+                if (!is_valid_recv_port(this.m2f_Txt_RecvMail_SvrPort.Text))
+                {
+                    Logs_MessageBox.Show("受信メールサーバーのポート番号が正しくありません。\r\n1～65535の数字を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    isErr = true;
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
                 // The POP3/IMAP choice for mail-to-FAX comes from m2f_Cmb_AccountKbn, using the
                 // same full-width ＰＯＰ３ comparison.
                 if (m2f_Cmb_AccountKbn.Text == "ＰＯＰ３")
@@ -469,8 +508,8 @@
                         lock (client.SyncRoot) // Pop3ClientはThread safeではないのでlock処理を追加
                         {
 
-                            // Connects to the mail-to-FAX receive server; a bad port text throws
-                            // here and reaches the generic catch.
+                            // Connects to the mail-to-FAX receive server; a bad port text was
+                            // already stopped by the check above.
                             client.Connect(this.m2f_Txt_RecvMail_SvrAddr.Text, int.Parse(this.m2f_Txt_RecvMail_SvrPort.Text), mkSsl);
                             client.AuthenticationMechanisms.Remove("XOAUTH2");
                             // POP3 login for mail-to-FAX uses m2f_Txt_Account with
@@ -572,6 +611,23 @@
         }
 
         /// <summary>
+        /// Tells whether a receive-server port typed on the form can be used. Only a whole number
+        /// from 1 to 65535 is accepted; blank text, letters, 0, negative numbers or values such as
+        /// 70000 return false, so the checkers stop before trying to connect.
+        /// </summary>
+        private bool is_valid_recv_port(string text)
+        {
+            int port;
+
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Shows the settings panel that matches a menu title and hides all the others. It also
         /// sets lst_selector to that title, or to the connection entry for an unknown title. For
         /// example, select_gamen(CON_MNU_MAIL_TO_FAX) leaves only pan_mail_to_fax visible. Because
